The code that writes the disclaimer attachment and the code that walks the TNEF part are harder to read than the little they do. Proceed finds an existing attachment with a hand-written search loop, tests for empty text in a roundabout way, returns from inside nested using blocks, and flushes the content stream before the writer has handed over its text. EnumTnefAttachments buries its work under a null check. Rewrite these spots in plain, current C# idiom so that each step reads straight down. Attachment choice, written content and return values must stay the same.

Proceed does three simple things once it has the disclaimer text: it stops if the text is empty, it picks the attachment to write to, and it writes the text. The way these are spelled hides that. The attachment starts as null, a foreach assigns it and breaks, a second check adds a new one if nothing was found, and the write then sits two using levels deep with the return true inside the outer one. A reader has to simulate all of this to learn that it means "reuse the first match, otherwise add, then write".

The most misleading line is contentStream.Flush() inside the inner using. The text has just gone to disclaimerWriter, which keeps its own buffer, so flushing the underlying stream there does not push the text anywhere. The line looks as if it guarantees delivery, but the guarantee comes from disposing the writer, which writes out the remaining buffer, flushes the stream and closes it. A maintainer who trusts the explicit call could draw the wrong conclusion about when the content is complete.

For the search I want a query that says what it is: FirstOrDefault with the same FileName comparison, followed by the null-coalescing operator and Attachments.Add. FirstOrDefault runs at once and stops at the first hit, just as the break does, and its enumerator is finished before Add touches the collection. The == on strings stays, so the match remains exact and case-sensitive. Add is only evaluated when the query gives null, so a reused attachment never causes a second one.

I put Cast<Attachment>() in front of FirstOrDefault. The existing foreach names Attachment as its element type, which works whether the collection is generic or not, and the cast keeps that tolerance. The collection probably implements the generic interface anyway, in which case Cast hands it back without extra work. This needs System.Linq imported, and the project has to reference the assembly that holds it; that is very likely the case, but it still has to be checked by building.

For the write, I stack the two using statements over one block and move return true below them. I considered passing attach.GetContentWriteStream() straight into the StreamWriter constructor and keeping a single using. It is shorter, but if that constructor threw, nobody would release the stream. Two stacked usings keep the present cleanup in every case, including the harmless second disposal of the stream. The Flush call goes, and the comment above the block states that disposing the writer is what delivers the buffered text.

Take a message whose attachments are report.pdf and then Disclaimer_from_X.txt, where the second equals attachmentName. Today the loop skips report.pdf, assigns the second item and breaks, and the null check does nothing. With the query, the predicate is false for report.pdf and true for the second item, which is returned, so Add is not evaluated. If the second item were called disclaimer_from_X.txt instead, both forms find no match because of the lower-case d, and both add a new attachment under attachmentName.

Now take the text "Confidential", twelve ASCII characters. Today Write leaves them in the writer's buffer, contentStream.Flush() acts on a stream that has received nothing yet, and the closing of the inner block sends twelve bytes. In the new form the same twelve bytes go out when the writer is disposed, still as UTF-8 because the writer is constructed the same way. The method returns true either way.

The empty test becomes Length == 0. A string length is never negative, so this is the same condition as Length < 1, but it matches the comment above it directly. I do not use string.IsNullOrEmpty: a null Value throws at this point today, and turning that into a quiet false would be a change of behaviour that nobody asked for.

EnumTnefAttachments gets an early return when tnefPart is null, so the stream handling loses one level of nesting. The list it returns is empty today in both branches, since nothing in the method adds to relAttachments, and it stays that way; filling it would be a separate decision. Importing System.IO as well lets Stream and StreamWriter be written without their namespace, which shortens the very lines I am reshaping.

No signature changes, and CRulesExecutor only constructs the class with a message and a rule, so it is unaffected. A test should pin down that empty text returns false with the attachments untouched, that the first of two equally named attachments is the one written, that a name differing only in case leads to an added attachment, and that the written bytes equal the text for one short disclaimer and one long enough to overflow the writer's buffer. For the TNEF method, a message without such a part should give an empty list, not null.

@@ -8,6 +8,8 @@
 namespace ExchangeRulesAgent
 {
     using System.Collections.Generic;
+    using System.IO;
+    using System.Linq;
     using Microsoft.Exchange.Data.Transport;
     using Microsoft.Exchange.Data.Transport.Email;
     using Microsoft.Exchange.Data.ContentTypes.Tnef;
@@ -44,39 +46,28 @@
             disclaimerText.Load(adRecord);
             string strDisclaimerText = disclaimerText.Value; // Disclaimer contents
             // An empty disclaimer text means no attachment is created or changed.
-            if (strDisclaimerText.Length < 1)
+            if (strDisclaimerText.Length == 0)
             {
                 return false;
             }
 
             // Create file name
             string attachmentName = string.Format("Disclaimer_from_{0}.txt", m_message.SenderAddress.SmtpAddress);
-            Attachment attach = null;
-            foreach (Attachment a in m_message.Message.Attachments)
+            // The match is an exact, case-sensitive comparison of FileName; the first match
+            // wins. Without a match a new disclaimer attachment is added.
+            Attachment attach = m_message.Message.Attachments
+                .Cast<Attachment>()
+                .FirstOrDefault(a => a.FileName == attachmentName)
+                ?? m_message.Message.Attachments.Add(attachmentName);
+
+            // StreamWriter created this way writes UTF-8 text. Disposing it writes out the text
+            // it still buffers and also releases the attachment's content stream.
+            using (Stream contentStream = attach.GetContentWriteStream())
+            using (var disclaimerWriter = new StreamWriter(contentStream))
             {
-                // The match is an exact, case-sensitive comparison of FileName; the first match
-                // wins.
-                if (a.FileName == attachmentName)
-                {
-                    attach = a;
-                    break;
-                }
+                disclaimerWriter.Write(strDisclaimerText);
             }
-            if (attach == null)
-            {   // Add new disclaimer attachment
-                attach = m_message.Message.Attachments.Add(attachmentName);
-            }
-            using (System.IO.Stream contentStream = attach.GetContentWriteStream())
-            {
-                // StreamWriter created this way writes UTF-8 text, and disposing it also releases
-                // the attachment's content stream.
-                using (var disclaimerWriter = new System.IO.StreamWriter(contentStream))
-                {
-                    disclaimerWriter.Write(strDisclaimerText);
-                    contentStream.Flush();
-                }
-                return true;
-            }
+            return true;
         }
 
         public IEnumerable<string> EnumTnefAttachments()
@@ -84,13 +75,15 @@
             var relAttachments = new List<string>();
             var tnefPart = m_message.Message.TnefPart;
             // Messages without a TNEF part skip the enumeration entirely.
-            if (tnefPart != null)
+            if (tnefPart == null)
             {
-                using (System.IO.Stream contentStream = tnefPart.GetContentReadStream())
-                {
-                    var tnefEnum = new CTnefAttachEnumerator();
-                    tnefEnum.Proceed(contentStream);
-                }
+                return relAttachments;
+            }
+
+            using (Stream contentStream = tnefPart.GetContentReadStream())
+            {
+                var tnefEnum = new CTnefAttachEnumerator();
+                tnefEnum.Proceed(contentStream);
             }
             return relAttachments;
         } // end of EnumTnefAttachments
